The formula offset property decides whether to distribute an update by comparing the stored number with the raw incoming object. A text value such as "1.5", or an integer 1, never equals the stored double. In the change-based distribution modes, identical offsets are therefore still pushed out, and tiny jitter also counts as a change. Please let the change check compare the parsed number. Also add an optional, non-negative tolerance below which a new offset does not count as a change, so noisy sources stop causing needless distributions. The new offset is still stored every time.

Today the setter of Value works out valueHasChanged as HostingObject.FormulaOffset.Equals(value) before converting anything. The stored offset is assigned from Convert.ToDouble, so it is probably a plain double. double.Equals(object) is true only when the argument is a boxed double with the same value. Any other input counts as a change: a string parsed with Tools.NumberFormat, or a boxed int or decimal. So in ChangesOnly and ChangesAndValuePropertyUpdates mode, a source that writes "1.5" over a stored 1.5 gets a DistributeValue on every write. That is the duplicate traffic the surrounding comments say the check exists to suppress.

The first part of the fix is ordering. I convert the incoming value first into a local newOffset and compare numbers. Only then do I assign the stored offset. An unparsable value still throws before anything is assigned or distributed, so the comment about leaving the old offset in place stays true. TimeStamp is likewise not touched in that case.

The second part is the option itself: a public ChangeTolerance on this property, defaulting to 0. A setter that rejects NaN and negative values with ArgumentOutOfRangeException keeps the comparison meaningful. The getter and setter take _ValueLock so a reader never races the comparison. The comparison lives in a small private helper. If both numbers are Equal, nothing changed; double.Equals treats NaN as equal to NaN, and equal infinities are caught there too. If either is NaN at that point, it is a change. Otherwise the absolute difference must exceed the tolerance. With a tolerance of 0 this is simply "any numeric difference".

The obvious shortcut is to compare against HostingObject.FormulaOffset, but that is not good enough once a tolerance exists. The value is stored on every update, so a source creeping by 0.004 per step would never differ from the previous value by more than 0.01. The drift would then never be distributed. So I keep the offset that was last distributed in a nullable field, set right after DistributeValue succeeds, and compare against it. Before anything has been distributed, the stored offset is the reference, as it is today. At tolerance 0 this gives the same answers as comparing with the stored value. Any update that was not distributed left the stored value equal to the reference. Under EveryUpdate every update is distributed, so the reference always follows.

Example one, ChangesOnly mode, stored offset 1.5, incoming string "1.5". Today valueHasChanged is true and the value is distributed. Afterwards the parsed 1.5 equals the reference 1.5, so nothing is distributed, and the stored offset and TimeStamp are refreshed as before. The same holds for a boxed int 1 over a stored 1.0. A boxed double 1.5 over 1.5 was already suppressed and still is.

Example two, ChangesOnly, tolerance 0.01, reference 2.0. Incoming 2.004 is stored but not distributed. Then 2.008 is stored, and compared against 2.0 it is still inside the band. Then 2.012 differs from 2.0 by about 0.012, which exceeds 0.01, so it is distributed, and the reference becomes 2.012.

Edge cases: in EveryUpdate mode the tolerance has no effect, because the switch ignores valueHasChanged there. The two change-based modes keep behaving alike, since the switch is unchanged. If DistributeValue throws, the reference is not advanced, so the next update compares against the last good distribution. One thing still has to be checked: whether other code writes the hosting object's FormulaOffset directly. If it does, the reference here could lag until the next distribution. The constructor call with an object initializer setting Active keeps compiling, since nothing in the constructor changes.

A test should pin down several cases: string and integer inputs equal to the stored offset do not distribute in ChangesOnly; EveryUpdate still distributes them; a series of sub-tolerance steps eventually distributes once the accumulated difference passes the tolerance; a negative or NaN tolerance throws; and an unparsable value leaves both the offset and the distribution state untouched.

@@ -19,6 +19,34 @@
         {
         }
 
+        private double _ChangeTolerance = 0.0;
+        private double? _LastDistributedOffset = null;
+
+        /// <summary>
+        /// Smallest absolute difference to the last distributed offset that counts as a change
+        /// for the change-based distribution modes. 0 (default) means every numeric difference counts.
+        /// </summary>
+        public double ChangeTolerance
+        {
+            get
+            {
+                lock (_ValueLock)
+                {
+                    return _ChangeTolerance;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The change tolerance must be zero or positive.");
+
+                lock (_ValueLock)
+                {
+                    _ChangeTolerance = value;
+                }
+            }
+        }
+
         public override object Value
         {
             get
@@ -38,11 +66,16 @@
                     //some tags (entities) have double use: for energy meter (analogue) values and as a bool flag e.g. for event infos (advisory & alarm messages).
                     //Within those cases we may have to deal with the very same value twice in a row what would be sorted out by the following check.
 
-                    bool valueHasChanged = !HostingObject.FormulaOffset.Equals(value);
-
                     // Throws for unparsable input, leaving the old offset in place and
                     // distributing nothing.
-                    HostingObject.FormulaOffset = Convert.ToDouble(value, Tools.NumberFormat);
+                    double newOffset = Convert.ToDouble(value, Tools.NumberFormat);
+
+                    //compare numerically against the offset last distributed, so textual input such as "1.5" matches
+                    //a stored 1.5 and changes smaller than ChangeTolerance cannot add up unnoticed
+                    double referenceOffset = _LastDistributedOffset ?? HostingObject.FormulaOffset;
+                    bool valueHasChanged = IsSignificantChange(referenceOffset, newOffset);
+
+                    HostingObject.FormulaOffset = newOffset;
 
                     //this way, we have at least the information inside BCC, when this tag has last been updated:
                     TimeStamp = DateTime.UtcNow;
@@ -70,10 +103,25 @@
                     if (performValueDistribution == true)
                     {
                         DistributeValue();
+                        _LastDistributedOffset = newOffset;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether newOffset differs from previousOffset by more than ChangeTolerance.
+        /// </summary>
+        private bool IsSignificantChange(double previousOffset, double newOffset)
+        {
+            if (previousOffset.Equals(newOffset))
+                return false;
+
+            if (double.IsNaN(previousOffset) || double.IsNaN(newOffset))
+                return true;
+
+            return Math.Abs(newOffset - previousOffset) > _ChangeTolerance;
+        }
     }
     #endregion
 }
